In ContinuedDayItem, the parts of one reward icon are spread over four parallel arrays, and its goods sit in a separate list that clicks read by position. Every path that fills a slot must also add a list entry, or a click shows the wrong item's tips. Make each reward icon keep its own widgets and current goods, so the two cannot drift apart. Positions, icons, frames, amounts and the claim button stay as they are. One visible difference is wanted: clicking an icon that currently shows no goods does nothing, whatever the reason it is empty.

The day item keeps what belongs to one reward icon in five places. rewardObjs, goodIcons, goodKuangs and good_reNums are arrays of the same length, and goodsDataList is a list that setData refills on each call. Nothing ties these together except the shared index. The header comment says as much: the list has to stay aligned with the slots.

The arrays are harmless on their own, because Init fills all four in one loop and they stay fixed afterwards. The list is the fragile part. It is cleared at the top of setData and grows by Add inside the slot loop, so an entry's position depends on how many Adds ran before it. The index i that chooses the icon plays no part in where the goods end up.

That explains the shape of the current loop. When the reward data is present, the goods are added even if they are null. When the reward data is missing, the else branch adds an explicit null. Those nulls exist only to hold a position. If someone removed one as pointless, or added another skip path with a continue, every later icon would open the tips of its neighbour, and nothing would fail loudly.

The cure is to let the slot own its goods. I want a small private class inside ContinuedDayItem that holds the icon's root object, its two sprites and its label, together with the goods it shows at the moment. Init builds seven of these, and setData tells each one which reward to show. Then there is no second collection, and no order of insertion to protect.

A smaller fix would be to turn goodsDataList into an array of length rewardNum and assign by index. That removes the shifting, but it still leaves five parallel collections, and the tail slots would need clearing by hand because Clear would no longer do it. With one object per slot, hiding the icon and forgetting its goods happen in the same method, so one cannot be done without the other. Making each icon a component of its own would go further than needed, since it would probably mean touching the prefab.

The display rules fit in one method. Show takes the reward data, or null for an empty slot. It resolves the goods through GoodsManager, makes the root active only if goods came back, and returns early otherwise. When there are goods it sets the icon sprite, the frame sprite from the quality, and the amount text, using the same calls as now. A missing reward and an unresolvable one both end with Goods equal to null and the root inactive, which matches how both are hidden today.

The setData loop then has a single job. For i below allRewardNum it passes Reward.GetRewardData(i), and for the rest it passes null. I keep the conditional there, so GetRewardData is still never asked for an index past the count. All seven slots get a call every time. That is what takes over from goodsDataList.Clear(): a slot filled by an earlier call and unused by a later one loses its goods in the same pass that hides it.

Take a reward of the form 1004=1,34050=10000, which callers pass for day 2, and suppose that 1004 does not resolve to goods. Today slot 0 is hidden and the list gets null and then the goods for 34050, so goodIcon01 reads entry 1 and opens the right tips. Under the new code slot 0 is hidden with null goods, and slot 1 holds the goods for 34050 itself. goodIcon01 still opens the same tips, and the icon does not move to the left. I considered packing visible icons together, but that would change the layout and is not wanted here.

The click on goodIcon00 in that same example is where behaviour differs. The list has two entries, so Count > 0 holds and ShowGoodsTips is called with null. A click on goodIcon05 fails the Count check and does nothing. So two equally empty slots are treated differently, depending only on why they are empty. A hidden icon is unlikely to receive a real click, but OnUIEvent is public and takes a plain name, so the path can be reached.

With slots that know their goods, the natural question in _OnClick is whether the chosen slot shows anything. The condition becomes that the index is below rewardSlots.Length and that slot's Goods is not null. Then goodIcon00 and goodIcon05 both do nothing in the example. I still need the length test, because a name such as goodIcon07 would otherwise read past the seven slots; today the Count check stops that one.

The name parsing stays as it is. goodIcon03 leaves 03, which parses as 3, and that index now selects the slot directly. A name whose remainder is not a number is still ignored. The btn_Get branch needs nothing, since it works from dayType and loginMyReward and never looks at the goods.

On compatibility, the collections being replaced are all private, so other files cannot depend on them. setData keeps its signature, and the public fields dayType and loginMyReward stay. Since the list was the only generic collection in use, the System.Collections.Generic import has no purpose afterwards and can go. The comments that describe list entries also have to change, because they would describe a mechanism that is no longer there.

Lookups keep their paths. Init still finds reward/goodIcon0 plus the index, and the slot constructor finds icon, bg and num below it. A prefab that lacks one of these children therefore still fails on the first setData, as it does now. Init runs once behind bInit, so the slots are created once and reused across calls, and only their contents change.

A test should pin down the link between icon and goods. One case uses a reward whose first entry does not resolve: goodIcon01 must open the second entry's goods, and goodIcon00 must open nothing. Another calls setData with more rewards and then with fewer on the same item, and checks that an icon used only by the first call is hidden and opens no tips. A plain two-reward case such as 1001=50,1002=3 should confirm that the amounts read 50 and 3, provided both goods resolve. I would also click btn_Get to confirm that the request still carries the same type and day.

@@ -1,14 +1,13 @@
 /*
  * Shows one day of a login reward list: a day title, one of three claim-state buttons and up to
  * seven reward icons. It answers clicks with goods tips or a claim request. setData calls Init to
- * find the widgets once, asks DataManager for the day's state, then fills the reward slots while
- * building goodsDataList. _OnClick reads that list by the digits in the clicked icon's name, so
- * the list has to stay aligned with the slots.
+ * find the widgets once, asks DataManager for the day's state, then hands each reward slot its
+ * reward. A slot keeps the goods it shows, and _OnClick picks the slot by the digits in the
+ * clicked icon's name.
  */
 using UnityEngine;
 using com.game.proto;
 using com.game;
-using System.Collections.Generic;
 
 public class ContinuedDayItem : UIController
 {
@@ -21,16 +20,14 @@
     private GameObject btn_GetObj;
     private GameObject btn_NotGetObj;
     private GameObject btn_canotObj;
-    private GameObject[] rewardObjs;
-    private UISprite[] goodIcons;
-    private UISprite[] goodKuangs;
-    private UILabel[] good_reNums;
+    /// <summary>
+    /// Reward icons in prefab order; the index is the digit at the end of the icon's name.
+    /// </summary>
+    private RewardSlot[] rewardSlots;
     /// <summary>
     /// Ordinal suffix for the day title, rebuilt on every setData call.
     /// </summary>
     private string ShowDayCount = string.Empty;
-
-    private List<GoodsData> goodsDataList;
 
     //个人静态数据
     public WelfareSevenReward loginMyReward;
@@ -41,35 +38,63 @@
 
     private bool bInit = false;
 
+    /// <summary>
+    /// One reward icon: its widgets together with the goods it shows at the moment.
+    /// </summary>
+    private class RewardSlot
+    {
+        private GameObject rootObj;
+        private UISprite icon;
+        private UISprite kuang;
+        private UILabel num;
+
+        /// <summary>
+        /// Goods on show, or null while the slot is hidden.
+        /// </summary>
+        public GoodsData Goods { get; private set; }
+
+        public RewardSlot(GameObject slotObj)
+        {
+            rootObj = slotObj;
+            icon = rootObj.transform.FindChild("icon").GetComponent<UISprite>();
+            kuang = rootObj.transform.FindChild("bg").GetComponent<UISprite>();
+            num = rootObj.transform.FindChild("num").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Shows the reward; hides the slot when it is null or its goods do not resolve.
+        /// </summary>
+        public void Show(RewardData reward)
+        {
+            Goods = reward != null ? GoodsManager.Instance.GetGoods(reward.rewardModelId) : null;
+            rootObj.SetActive(Goods != null);
+            if (Goods == null)  //隐藏空缺的物品icon
+                return;
+            icon.spriteName = Goods.IconName;
+            kuang.spriteName = GoodsManager.Instance.GetLevelIconName(Goods.Quality);
+            num.text = reward.rewardNum.ToString();
+        }
+    }
+
     private void Init()
     {
         if (bInit)
             return;
         bInit = true;
-        goodsDataList = new List<GoodsData>();
         label_dayTittle = this.transform.FindChild("label_dayTittle").GetComponent<UILabel>();
         btn_GetObj = this.transform.FindChild("btn_Get").gameObject;
         btn_NotGetObj = this.transform.FindChild("btn_notGet").gameObject;
         btn_canotObj = this.transform.FindChild("btn_canot").gameObject;
-        rewardObjs = new GameObject[rewardNum];
-        goodIcons = new UISprite[rewardNum];
-        goodKuangs = new UISprite[rewardNum];
-        good_reNums = new UILabel[rewardNum];
+        rewardSlots = new RewardSlot[rewardNum];
         for (int i = 0; i < rewardNum; i++)
         {
-            rewardObjs[i] = this.transform.FindChild("reward/goodIcon0" + i).gameObject;
-            goodIcons[i] = rewardObjs[i].transform.FindChild("icon").GetComponent<UISprite>();
-            goodKuangs[i] = rewardObjs[i].transform.FindChild("bg").GetComponent<UISprite>();
-            good_reNums[i] = rewardObjs[i].transform.FindChild("num").GetComponent<UILabel>();
+            rewardSlots[i] = new RewardSlot(this.transform.FindChild("reward/goodIcon0" + i).gameObject);
         }
     }
 
     public void setData(WelfareSevenReward Reward, int itemType)
     {
         Init();
-        // Clearing first stops entries from an earlier call from shifting the slot indices that
-        // clicks read.
-        goodsDataList.Clear();
         dayType = itemType;
         loginMyReward = Reward;
         int dayValue = DataManager.Instance.GetSevenRewardDayValue(Reward.DayID);
@@ -91,35 +116,12 @@
         btn_canotObj.SetActive(dayValue == 0);
 
         int allRewardNum = Reward.GetAllRewardNum();
-        // Slots at or past GetAllRewardNum are hidden and add no list entry, so the list holds at
-        // most the smaller of that count and seven.
+        // Every slot is set on every call, so none keeps goods from an earlier one. Slots at or past
+        // GetAllRewardNum get null, which hides them.
         for (int i = 0; i < rewardNum; i++)
         {
-            if (i >= allRewardNum)  //奖励复用不到位，先隐藏多余的奖励
-            {
-                rewardObjs[i].SetActive(false);
-                continue;
-            }
-            // goodsDataList gets one entry per slot, in slot order, so a click on slot i reads entry
-            // i; a slot whose goods do not resolve is hidden.
-            RewardData _rewardData = Reward.GetRewardData(i);
-            if (_rewardData != null)
-            {
-                GoodsData _goodsData = GoodsManager.Instance.GetGoods(_rewardData.rewardModelId);
-                goodsDataList.Add(_goodsData);
-                rewardObjs[i].SetActive(_goodsData != null);
-                if (_goodsData != null)
-                {
-                    goodIcons[i].spriteName = _goodsData.IconName;
-                    goodKuangs[i].spriteName = GoodsManager.Instance.GetLevelIconName(_goodsData.Quality);
-                    good_reNums[i].text = _rewardData.rewardNum.ToString();
-                }
-            }
-            else //隐藏空缺的物品icon
-            {
-                goodsDataList.Add(null);
-                rewardObjs[i].SetActive(false);
-            }
+            //奖励复用不到位，先隐藏多余的奖励
+            rewardSlots[i].Show(i < allRewardNum ? Reward.GetRewardData(i) : null);
         }
     }
 
@@ -137,17 +139,16 @@
     private void _OnClick(string name)
     {
         // Icon children are named goodIcon0 plus the slot, so goodIcon03 leaves 03, which parses
-        // as 3. The Count check drops indices past the filled entries, and an entry can be null
-        // when its goods did not resolve.
+        // as 3. Indices past the last slot and slots that show no goods open no tips.
         if (name.StartsWith("goodIcon"))
         {
             name = name.Replace("goodIcon", string.Empty);
             int id = 0;
             if (int.TryParse(name, out id))
             {
-                if (goodsDataList.Count > id)
+                if (rewardSlots.Length > id && rewardSlots[id].Goods != null)
                 {
-                    UIManager.Instance.ShowGoodsTips(goodsDataList[id], ShowType.SHOW_OTHER);
+                    UIManager.Instance.ShowGoodsTips(rewardSlots[id].Goods, ShowType.SHOW_OTHER);
                 }
             }
         }
